The select list gives the code that opens it no say in which entry is highlighted. When the panel is used to pick a new value for something that already has one, the player has to find the current value again by hand. Let callers of Show optionally pass the position of the entry to start on, including the very first time the panel opens. Let them also move the highlight of a named list while it is open, and learn whether that worked. Positions that match no entry must be ignored, and existing Show calls must behave as they do now.

Show takes an adapter and an optional close callback, and nothing else. It stores the adapter, fills the panel through SetContent and then asks TInput for focus. At no point can the caller say which entry it cares about, so the highlight lands wherever the list's own state puts it. For a panel whose whole purpose is picking an item, that is a real gap: the caller often knows the current value and has no way to pass it on.

The highlight itself is already under this class's control. OnSetFocus calls ListSetActiveIndex with m_iActiveIndex and true, so the means to highlight an entry exists, and what is missing is a path from the caller to it. I want to reuse that same call with the same second argument, so that a chosen entry is treated just like the one that focus restores. I infer that ListSetActiveIndex also updates m_iActiveIndex, since OnSetFocus depends on that field; this is worth confirming in TList.

The complication is the first opening. As the comment in Show says, Start may not have run yet, in which case the widget fields are unset and Start is the one that fills the list and takes focus. Highlighting directly in Show would therefore work on later openings and do nothing useful on the first. The requested position has to be kept somewhere until the list is filled, whichever of the two places does the filling.

So I store it in a field, m_iStartIndex, right beside the adapter, and let a small private method, ApplyStartIndex, consume it. Both Show and Start call that method after SetContent and before TInput.SetFocus. The order matters on both sides: before SetContent the list may still hold the previous adapter's entries, and if the focus call leads to OnSetFocus, that handler should reapply the new position and not the old one.

ApplyStartIndex copies the field and resets it to NO_START_INDEX before doing anything else. A request belongs to one opening, so it should not come back on a later fill. Show also overwrites the field every time, which means that two calls in a row before Start leave only the second one's position, matching the adapter, which is overwritten in the same way.

For the parameter I extend Show with a third optional argument, because the close callback is already optional in that style. Its default is NO_START_INDEX, which is -1. FormManager holds this panel in a public formListSelect field, so calls probably reach it from several places; those passing one or two arguments still compile and ask for no particular entry. An alternative is to let callers call ListSetActiveIndex after Show, but that would fail on the first opening for the reason above, and it would expose a list detail to them.

Out-of-range positions need a decision. I could clamp them to the last entry, but a position that matches nothing usually means that the caller's idea of the list is stale, and highlighting an unrelated entry would suggest it is the current value. Ignoring it leaves the highlight where it would be without a request. IsItemIndex holds that rule: zero or more, and below the adapter's GetItemCount. The default of -1 fails the first half, so it needs no special case, and an empty list rejects every position.

Take an adapter with 12 entries whose current value is the eighth. Today the caller writes Show(xAdapter, xClose) and cannot mention position 7 at all. With the new argument, Show(xAdapter, xClose, 7) stores 7, fills the list, finds 7 below 12 and calls ListSetActiveIndex(7, true) before focus is requested. With 12 as the argument, the check 12 < 12 fails, no highlight call is made, and the focus request follows as it does today.

The value behind an open list can change as well, so the same choice should be available without reopening, which would run the pending close callback. HighlightItem covers that. It takes the list name together with the position, because the panel is shared between adapters and a caller should not be able to move the highlight in somebody else's list. It returns false when the panel is hidden, has no adapter, shows a list with another name, or has no entry at that position, and true otherwise.

HighlightItem also has to respect the first opening. If it is called after Show but before Start, there is nothing filled to highlight, so it puts the position in m_iStartIndex and Start picks it up. Returning true there is slightly optimistic, because the adapter could shrink before Start runs; the range check in ApplyStartIndex then drops the request safely. I accept that, since the alternative is to report failure for a request that normally succeeds a moment later.

One thing to check is whether ListSetActiveIndex notifies anyone. With a start position given, it probably runs twice with the same value, once from ApplyStartIndex and once through OnSetFocus. Focus already repeats the active position today, so a repeat should be harmless, and I prefer it to relying on TInput calling OnSetFocus when the panel may already hold focus. Without a start position there is no additional call at all.

A test should pin down both filling paths: Show with 7 on a fresh panel, checked after Start has run, and Show with 7 on a panel that is already initialised, each ending on position 7. It should check that -1 and 12 on a 12-entry list leave the highlight exactly as a two-argument Show does, and that a position from one opening does not leak into the next. For HighlightItem, the cases are a matching name, a different name, a hidden panel, and a call made between Show and Start.

@@ -17,6 +17,17 @@
 	private bool		 	m_bShown = false;
 	private bool		 	m_bInitialized = false;
 
+	/// <summary>
+	/// Passed to Show when the caller has no wish about the highlighted item.
+	/// </summary>
+	private const int		NO_START_INDEX = -1;
+
+	/// <summary>
+	/// Item to highlight once the list is filled. Kept in a field because on the first Show the
+	/// list is only filled in Start.
+	/// </summary>
+	private int				m_iStartIndex = NO_START_INDEX;
+
 	private	TextMeshProUGUI	m_xTextTitle;
 	private TextMeshProUGUI	m_xTextFooterCount;
 
@@ -77,6 +88,51 @@
 	public override void OnSetFocus(bool bFocus)
 	{
 		ListSetActiveIndex(m_iActiveIndex, true);
+	}
+	
+	/// <summary>
+	/// Moves the highlight of the named list while it is shown. Returns false and changes nothing
+	/// when the panel is hidden, shows another list or has no item at the index.
+	/// </summary>
+	public bool HighlightItem( string sName, int iIndex )
+	{
+		if(!m_bShown || m_xAdapter == null) return false;
+		
+		if(GetListName() != sName) return false;
+		
+		if(!IsItemIndex(iIndex)) return false;
+		
+		if(!m_bInitialized)
+		{
+			// The list is not filled yet, Start applies the index.
+			m_iStartIndex = iIndex;
+			return true;
+		}
+		
+		ListSetActiveIndex(iIndex, true);
+		
+		return true;
+	}
+	
+	private bool IsItemIndex( int iIndex )
+	{
+		return iIndex >= 0 && iIndex < m_xAdapter.GetItemCount();
+	}
+	
+	/// <summary>
+	/// Highlights the item asked for in Show, once. Call it after SetContent and before taking
+	/// focus, as OnSetFocus highlights the active index again.
+	/// </summary>
+	private void ApplyStartIndex()
+	{
+		int iIndex = m_iStartIndex;
+		m_iStartIndex = NO_START_INDEX;
+		
+		// An index without an item leaves the highlight where the list put it.
+		if(IsItemIndex(iIndex))
+		{
+			ListSetActiveIndex(iIndex, true);
+		}
 	}
 	
 	public override bool OnInputAction(EInputAction eAction)
@@ -112,7 +168,14 @@
 		return m_bShown;
 	}
 	
-	public void Show(TListAdapter xAdapter,EventListClose xOnListClose = null)
+	/// <summary>
+	/// Opens the panel with the items of the adapter.
+	/// </summary>
+	/// <param name="xAdapter">Supplies the items and the list name.</param>
+	/// <param name="xOnListClose">Called once when this list is closed or replaced.</param>
+	/// <param name="iStartIndex">Item to highlight at first, ignored when there is no such
+	/// item.</param>
+	public void Show(TListAdapter xAdapter,EventListClose xOnListClose = null,int iStartIndex = NO_START_INDEX)
 	{
 		if(OnListClose != null)
 		{
@@ -123,6 +186,9 @@
 		OnListClose		= xOnListClose;
 		
 		m_xAdapter = xAdapter;
+		
+		// Always overwritten, so an index from an earlier Show never reaches this list.
+		m_iStartIndex = iStartIndex;
 		
 		// Start has not run yet, so the widget fields are unset; Start fills the list and takes
 		// focus.
@@ -144,6 +210,8 @@
 
 		SetContent(m_xAdapter);
 		
+		ApplyStartIndex();
+		
 		TInput.SetFocus( this );
 	}
 	
@@ -177,6 +245,7 @@
 		if( m_xAdapter != null)
 		{
 			SetContent(m_xAdapter);
+			ApplyStartIndex();
 			TInput.SetFocus( this );
 		}
 		else
